Building the grid lines and matching the levels repeats the same work once for every item. Each grid line rescans every ZLevel to find the lowest and highest elevations, and looks up the first and last axis of the other direction again. Level matching re-reads the ZLevel count once for each existing level when it picks the levels to delete. The cost grows with the number of axes times the number of levels. These values should be worked out once per run, with the same grids, extents, level names and deletions, and the same failures as today.

I start with CreateGrids. For every X axis it builds one grid line from the first Y axis minus 2000 to the last Y axis minus nothing plus 2000. It then sets the vertical extents from the lowest ZLevel minus 2000 to the highest ZLevel plus 2000. The Y axes get the same treatment with the X axes swapped in. None of these values depend on the axis being drawn. Still, each pass through the loop calls YAxes.First(), YAxes.Last(), ZLevels.Min and ZLevels.Max again, and every one of them goes back through FrameBuilder.Grid.

Min and Max walk the whole level sequence on each call. That makes the extent calculation cost the number of grids times the number of levels, when one pass is enough. Last() is cheap only if the axes happen to be stored in a list. If the Grid collections are lazy sequences, which is probably not guaranteed, Last() walks the whole sequence each time.

ReplaceLevels repeats work in the same way, though less of it. The step that picks extra levels to delete filters lstLevel with a lambda that evaluates FrameBuilder.Grid.ZLevels.Count() once for every existing level. The matching loop also enumerates ZLevels through Select((x, i) => (x, i)) to get an index, which allocates a tuple per level. That tuple is needed only because a foreach has no index.

The fix I want is to read each collection once and work out the shared values before the loops. In CreateGrids I copy XAxes, YAxes and ZLevels into local lists. I compute the two Y end points, the two X end points, and the bottom and top extents once. Each loop then builds its points from those locals and passes the same bottom and top to SetVerticalExtents. In ReplaceLevels I copy ZLevels into a local list and replace the indexed foreach with a plain for loop over it. The deletion step then becomes lstLevel.Skip(zLevels.Count). That gives exactly the levels whose index is at least the ZLevel count, which is what the Where lambda selects today.

The subtle part is failure behaviour. Today an empty YAxes throws only when there is at least one X axis, because YAxes.First() is reached only inside the X loop. An empty XAxes throws only when there is a Y axis. The extents are read only when some grid is drawn, so an empty ZLevels throws only if at least one axis exists. If I simply computed everything up front, a model with no axes and no levels, which commits an empty transaction today, would start failing. So each bound is computed behind a guard that matches the loop that uses it. The Y end points are computed only when xAxes is non-empty, the X end points only when yAxes is non-empty, and the extents only when either list is non-empty.

Walking the empty cases through both versions settles it. With no X and no Y axes, both versions create nothing and commit. With X axes but no Y axes, the old code throws at YAxes.First() in its first X pass, before any Grid.Create, and the new code throws at yAxes.First() in the first guarded block. It is the same operator with the same exception, followed by the same rollback and error message. With Y axes but no X axes, the old code skips the X loop and throws at XAxes.First() in the Y loop, and the new code skips the Y end points and throws at xAxes.First(). With both axis lists filled and ZLevels empty, the old code creates one grid and then throws from Min, while the new code throws from Min before creating anything. Either way the transaction rolls back, so the document ends up the same and the user sees the same error.

Order matters in one more way. I compute the Y end points before the X end points, and both before the extents. When several collections are empty at once, the first failing call is then the one the old code would also have hit first, or at least a call that throws the same exception type. The old X loop reaches YAxes.First() before Min, and my ordering keeps that.

Here is one concrete case. Take ten X axes, eight Y axes and ZLevels from 0 to 9000 in six steps. The old method runs Min and Max over six levels for each of the eighteen grids, which is thirty-six full scans, and it fetches the first and last axis of the opposite direction eighteen times. The new method runs one Min scan and one Max scan and fetches each end point once. The values match: the bottom is the Toft conversion of -2000 and the top is that of 11000, exactly as the existing comment says, and every grid gets the same pair.

For ReplaceLevels, take five existing levels and three ZLevels. The old deletion filter evaluates ZLevels.Count() five times and keeps indexes 3 and 4. Skip(3) on the same elevation-ordered list yields the same two levels, in the same order. With three existing levels and five ZLevels, both versions reuse indexes 0 to 2 and create levels for 3 and 4, and Skip(5) on three levels deletes nothing, as before. Comparing index against lstLevel.Count rather than lstLevel.Count() gives the same result, because lstLevel is a List built by ToList.

I hold the new bounds as double. The XYZ constructor already receives the axis values minus 2000 as doubles, and the extents come from Toft on a number and go straight into SetVerticalExtents, which probably takes doubles. That still needs checking when it compiles. The zeros used to initialise the guarded locals are never read when their guard is false, because the loop that would use them then has no items.

I considered hoisting only Min and Max and leaving the First and Last calls inline. That leaves the per-grid axis lookups in place and keeps the loops reading FrameBuilder.Grid on every pass, so I take the snapshot for all three collections. Copying into lists costs one pass per collection, which is cheaper than even a single repeated Last() on a lazy sequence. FrameBuilder.Grid does not change while these transactions run, because nothing here writes to it, so a snapshot at the start of each method reads the same data the loops used to read.

The comments need care. The old comment in the X loop covered the Toft conversion, the ascending-order assumption and the empty-YAxes failure. It now sits next to the hoisted values it describes and also covers the Y direction. The example of extents from -2000 to 11000 moves next to the single extent calculation. In ReplaceLevels the comment that matches the i-th ZLevel to the i-th lowest level stays true and stays in place, and I add a short line explaining why ZLevels is read once.

A test should pin down the geometry and the failures, not the speed. For a fixed grid model it should check that every created grid has the same end points and vertical extents as the old formula gives. It should cover the empty cases above: no axes at all commits cleanly, one empty axis direction fails and rolls back, and an empty ZLevels with axes present fails and leaves no grids. For ReplaceLevels it should cover the three-existing and five-existing cases and assert which level ids are reused, which are created and which are deleted.

@@ -112,11 +112,13 @@
                 // The i-th ZLevel is matched to the i-th lowest existing level. For example, with
                 // 3 existing levels and 5 ZLevels, 3 are reused and 2 are created; with 5 existing
                 // and 3 ZLevels, 3 are reused and 2 are deleted.
-                foreach (var level in FrameBuilder.Grid.ZLevels.Select((x, i) => (x, i)))
-                {
-                    (string name, double elevation) = level.x;
-                    int index = level.i;
-                    if (index < lstLevel.Count())
+                // ZLevels is read once, so the matching loop and the deletion of extra levels work
+                // from the same list instead of enumerating or counting it again per level.
+                var zLevels = FrameBuilder.Grid.ZLevels.ToList();
+                for (int index = 0; index < zLevels.Count; index++)
+                {
+                    (string name, double elevation) = zLevels[index];
+                    if (index < lstLevel.Count)
                     {
                         Level lev = lstLevel[index];
                         lev.Elevation = RevitModelHelper.MmToFeet(elevation, 0);
@@ -135,7 +137,7 @@
                 }
 
                 //余分なレベルを削除
-                List<ElementId> lstDel = lstLevel.Where((x, i) => i >= FrameBuilder.Grid.ZLevels.Count()).Select(x => x.Id).ToList();
+                List<ElementId> lstDel = lstLevel.Skip(zLevels.Count).Select(x => x.Id).ToList();
                 RevitModelHelper.Document.Delete(lstDel);
 
                 tran.Commit();
@@ -226,30 +228,62 @@
             try
             {
                 //通り芯を作る
-                foreach (var data in FrameBuilder.Grid.XAxes)
-                {
-                    // Axis values are converted with Toft. The X-axis line runs from the first Y
-                    // axis minus 2000 to the last Y axis plus 2000, which assumes YAxes are in
-                    // ascending order. An empty YAxes makes First throw, and the transaction rolls
-                    // back.
-                    XYZ p1 = new(data.Item2, FrameBuilder.Grid.YAxes.First().Item2 - 2000, 0);
-                    XYZ p2 = new(data.Item2, FrameBuilder.Grid.YAxes.Last().Item2 + 2000, 0);
+                // The axis and level collections are read once, and the line ends and vertical
+                // extents shared by every grid are worked out before the loops, not per grid.
+                var xAxes = FrameBuilder.Grid.XAxes.ToList();
+                var yAxes = FrameBuilder.Grid.YAxes.ToList();
+                var zLevels = FrameBuilder.Grid.ZLevels.ToList();
+
+                // The X-axis line runs from the first Y axis minus 2000 to the last Y axis plus
+                // 2000, which assumes YAxes are in ascending order, and the Y-axis line does the
+                // same with XAxes. Each bound is computed only when a grid needs it, so an empty
+                // YAxes makes First throw only when there are X axes (and the other way round),
+                // and the transaction rolls back.
+                double yStart = 0;
+                double yEnd = 0;
+                if (xAxes.Count > 0)
+                {
+                    yStart = yAxes.First().Item2 - 2000;
+                    yEnd = yAxes.Last().Item2 + 2000;
+                }
+
+                double xStart = 0;
+                double xEnd = 0;
+                if (yAxes.Count > 0)
+                {
+                    xStart = xAxes.First().Item2 - 2000;
+                    xEnd = xAxes.Last().Item2 + 2000;
+                }
+
+                // For example, with ZLevels from 0 to 9000, the extents are -2000 to 11000
+                // before conversion.
+                double bottom = 0;
+                double top = 0;
+                if (xAxes.Count > 0 || yAxes.Count > 0)
+                {
+                    bottom = (zLevels.Min(x => x.Item2) - 2000).Toft();
+                    top = (zLevels.Max(x => x.Item2) + 2000).Toft();
+                }
+
+                foreach (var data in xAxes)
+                {
+                    // Axis values are converted with Toft.
+                    XYZ p1 = new(data.Item2, yStart, 0);
+                    XYZ p2 = new(data.Item2, yEnd, 0);
                     Grid grid = Grid.Create(RevitModelHelper.Document, Line.CreateBound(p1.Toft(), p2.Toft()));
                     grid.Name = data.Item1;
 
-                    // For example, with ZLevels from 0 to 9000, the extents are -2000 to 11000
-                    // before conversion.
-                    grid.SetVerticalExtents((FrameBuilder.Grid.ZLevels.Min(x => x.Item2) - 2000).Toft(), (FrameBuilder.Grid.ZLevels.Max(x => x.Item2) + 2000).Toft());
-                }
-
-                foreach (var data in FrameBuilder.Grid.YAxes)
-                {
-                    XYZ p1 = new(FrameBuilder.Grid.XAxes.First().Item2 - 2000, data.Item2, 0);
-                    XYZ p2 = new(FrameBuilder.Grid.XAxes.Last().Item2 + 2000, data.Item2, 0);
+                    grid.SetVerticalExtents(bottom, top);
+                }
+
+                foreach (var data in yAxes)
+                {
+                    XYZ p1 = new(xStart, data.Item2, 0);
+                    XYZ p2 = new(xEnd, data.Item2, 0);
                     Grid grid = Grid.Create(RevitModelHelper.Document, Line.CreateBound(p1.Toft(), p2.Toft()));
                     grid.Name = data.Item1;
 
-                    grid.SetVerticalExtents((FrameBuilder.Grid.ZLevels.Min(x => x.Item2) - 2000).Toft(), (FrameBuilder.Grid.ZLevels.Max(x => x.Item2) + 2000).Toft());
+                    grid.SetVerticalExtents(bottom, top);
                 }
 
                 tran.Commit();
